The calibration codes offer safe conversions for only two bytes of the connect reply, the range type and the sample type. Two other bytes are still cast straight to enums, so an unexpected code turns into an unnamed value that nothing can recognise. These are the box-kind byte of the connect and base-info replies and the type byte of every incoming XWJ packet. The connect request is also sent under a different code from its own name, and nothing states that mapping. Please add conversions for both bytes that fall back to a named "unknown" result. Please also provide a single place that gives a request's wire code and tells whether a received type answers it.

The class holds the wire codes of the new calibration stack together with a few conversions of the connect reply. Two of those follow one pattern. `ConvertToolOrRangeTypes` and `ConvertSampleTypes` cast the raw byte to the enum and keep it only if `Enum.IsDefined` agrees. Otherwise they fall back to a named member: `Normal` for the range type and `Unknown` for the sample type. The box-kind byte described on `XwjTypes` has no such conversion. The same goes for byte 2 of an XWJ packet, which `CaliXwjPacketTypes` describes. Whoever reads those bytes has to cast them directly, and a cast never fails. A box-kind byte of 11 simply becomes `(XwjTypes)11`, and a packet type of 0x30 becomes `(CaliXwjPacketTypes)48`. Neither matches any case or comparison.

There is a second gap around the connect request. Its doc comment says `XWJ_QT` (0xFE) goes out as `CaliXWJConnectResp` and is never on the wire. That rule lives only in prose. Every sender and every reply matcher has to repeat it by hand. The class summary also says a request and its reply label are one value, which holds for everything except this one request.

For the box kind, I follow the `SampleTypes` precedent exactly. I give `XwjTypes` a member `Unknown = 0` with the same comment wording, and add `ConvertXwjTypes(byte)`, which returns the defined value or `Unknown`. I choose 0 because it is not taken: the real kinds start at `MainXwj = 1`. It is also what `default(XwjTypes)` already is, so an unset field reads as unknown rather than as an unnamed number. That default's `ToString` becomes "Unknown" instead of "0". This is the one visible difference for existing code, and I state it.

For the packet type, the enum already has `CaliXwjPacketInvalid = 0`. Inventing a second "unknown" member there would be worse than reusing it, so `ConvertXwjPacketTypes(byte)` returns `CaliXwjPacketInvalid` for any code that is not defined. It must also return `CaliXwjPacketInvalid` for 0xFE. `XWJ_QT` is defined in the enum, so `Enum.IsDefined` alone would let a received 0xFE through as the connect request. The doc comment says that code never travels, so a byte carrying it is garbage and should not pose as a request. 0xFF stays `CaliXwjUnSupResp`, because that is a real answer a box gives. Byte 0 converts to `CaliXwjPacketInvalid` naturally. The `CaliXwjPacketInvalid` member gets a comment saying it is the fallback, and the `XWJ_QT` comment gets a sentence saying a received byte never converts to it.

I considered a `TryConvert` style with an out parameter. The existing conversions return a fallback value instead, and callers such as the connect-reply handler assign the result straight into a box field. A second style would only split the file, so the new conversions return a value too.

The wire mapping becomes `ToWireType(CaliXwjPacketTypes)`. It gives `CaliXWJConnectResp` for `XWJ_QT` and the type itself for everything else. On top of it, `MatchesRequest(request, receivedType)` converts the received byte and compares it with the request's wire type. That puts the pairing rule from the class summary into one call. A 0xFF reply does not match any request under this rule. That is correct: an unsupported-type answer is a different outcome, and the caller should test for `CaliXwjUnSupResp` separately. I say so in the comment, so nobody reads a false as a timeout.

The aliases in `CaliXwjPacketTypes` are harmless here. `Enum.IsDefined` is true for a value that has several names, and the comparisons are on values, so `CaliXwjPacket_SetToolMode` and `Cali_SetToolMode` behave identically. I make no claim about which name `ToString` prints for such a value, since that is unspecified. Nothing existing is renamed or renumbered. The request factory, which takes a `CaliXwjPacketTypes`, and the tool-mode configuration code keep compiling unchanged. `IsCheckTool`, `IsMultRangeTool` and the two existing conversions are untouched. The class summary currently mentions only the connect reply, so I widen it to cover the type byte of an incoming packet.

Some examples. Today, a packet whose byte 2 is 0x0C casts to the value 12, which is `XWJ_CALIGETDATAINFO`. `ConvertXwjPacketTypes(0x0C)` gives the same value, and `MatchesRequest(XWJ_CALIGETDATAINFO, 0x0C)` is true. For a byte of 0x30, today's cast yields an unnamed 48, while the new conversion yields `CaliXwjPacketInvalid`. For 0xFE, the cast yields `XWJ_QT` and looks like a legitimate connect request, while the new conversion yields `CaliXwjPacketInvalid`. A connect reply with type byte 0x01 matches a pending `XWJ_QT` request because `ToWireType(XWJ_QT)` is `CaliXWJConnectResp`. For the box kind, `ConvertXwjTypes(5)` is `CaliTool`, and `ConvertXwjTypes(11)` is `Unknown` where a cast would give 11.

A test should cover several things. Every defined packet code except 0xFE should round-trip through `ConvertXwjPacketTypes`. The codes 0x30, 0x80 and 0xFE should give `CaliXwjPacketInvalid`, and 0xFF should give `CaliXwjUnSupResp`. `ToWireType(XWJ_QT)` should equal `CaliXWJConnectResp` and leave other types unchanged. `MatchesRequest` should be false for a 0xFF reply. `ConvertXwjTypes` should return every value 1 through 10 unchanged, and give `Unknown` for 0, 11 and 255.

The callers that still cast by hand can move to these conversions later. That is probably the connect-reply handler and the reply dispatcher, and both still need to be checked. Nothing forces them to, since the enums and their values are unchanged on the wire.

@@ -3,7 +3,8 @@
 namespace Common.NewCali
 {
     /// <summary>
-    /// The codes of the new calibration stack, and the conversions of the box's connect reply.
+    /// The codes of the new calibration stack, and the conversions of the box's connect reply
+    /// and of the type byte of an incoming packet.
     /// The wire codes are those of the old stack (Common.Cail.CailEnum); a reply carries the type
     /// code of its request, so a request name and the reply label it pairs with are one value.
     /// </summary>
@@ -43,6 +44,9 @@
         /// </summary>
         public enum CaliXwjPacketTypes : byte
         {
+            /// <summary>
+            /// No known type; also what a type byte converts to when it names no type a box sends.
+            /// </summary>
             CaliXwjPacketInvalid = 0,
 
             CaliXWJConnectResp = 0x01,
@@ -187,7 +191,8 @@
 
             /// <summary>
             /// Connect: a request whose type the packet gives (it goes out as
-            /// <see cref="CaliXWJConnectResp"/>); never on the wire.
+            /// <see cref="CaliXWJConnectResp"/>, see <see cref="CaliEnum.ToWireType"/>); never on the
+            /// wire, so a received type byte never converts to it.
             /// </summary>
             XWJ_QT = 0xFE,
 
@@ -202,6 +207,11 @@
         /// </summary>
         public enum XwjTypes : byte
         {
+            /// <summary>
+            /// A code the library does not know.
+            /// </summary>
+            Unknown = 0,
+
             MainXwj = 1,
             SubXwj = 2,
             CaliHKC2020 = 3,
@@ -401,5 +411,50 @@
             SampleTypes type = (SampleTypes)sampleType;
             return Enum.IsDefined(typeof(SampleTypes), type) ? type : SampleTypes.Unknown;
         }
+
+        /// <summary>
+        /// The kind of box a connect or base-info reply reports; an unknown code gives
+        /// <see cref="XwjTypes.Unknown"/>.
+        /// </summary>
+        public static XwjTypes ConvertXwjTypes(byte xwjType)
+        {
+            XwjTypes type = (XwjTypes)xwjType;
+            return Enum.IsDefined(typeof(XwjTypes), type) ? type : XwjTypes.Unknown;
+        }
+
+        /// <summary>
+        /// The type byte 2 of a received packet names; a code no box sends, and the connect request
+        /// <see cref="CaliXwjPacketTypes.XWJ_QT"/> which never goes on the wire, give
+        /// <see cref="CaliXwjPacketTypes.CaliXwjPacketInvalid"/>.
+        /// </summary>
+        public static CaliXwjPacketTypes ConvertXwjPacketTypes(byte packetType)
+        {
+            CaliXwjPacketTypes type = (CaliXwjPacketTypes)packetType;
+            if (type == CaliXwjPacketTypes.XWJ_QT || !Enum.IsDefined(typeof(CaliXwjPacketTypes), type))
+            {
+                return CaliXwjPacketTypes.CaliXwjPacketInvalid;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// The type code a request goes out with: the connect request
+        /// <see cref="CaliXwjPacketTypes.XWJ_QT"/> is sent as
+        /// <see cref="CaliXwjPacketTypes.CaliXWJConnectResp"/>, every other type as itself.
+        /// </summary>
+        public static CaliXwjPacketTypes ToWireType(CaliXwjPacketTypes type)
+        {
+            return type == CaliXwjPacketTypes.XWJ_QT ? CaliXwjPacketTypes.CaliXWJConnectResp : type;
+        }
+
+        /// <summary>
+        /// True when a received type byte is the reply to the request; a reply carries the type code
+        /// of its request. An unsupported-type answer (<see cref="CaliXwjPacketTypes.CaliXwjUnSupResp"/>)
+        /// matches no request and is to be checked on its own.
+        /// </summary>
+        public static bool MatchesRequest(CaliXwjPacketTypes request, byte receivedType)
+        {
+            return ConvertXwjPacketTypes(receivedType) == ToWireType(request);
+        }
     }
 }
